When a character's turn lands on a focus where nothing is open to it, that focus is wasted. A roll of 5 with less than 10 money issues no bribe, for example, and a roll of 3 at relation 100 with the delegate already sent does nothing either. A turn with energy left should go to another focus where the character can act, with equal chance among those that can, and stay as it is when none can. A roll that already leads to an action must play as it does today, and sponsorship and gifts must keep following the original roll.

Resolve draws i from 1 to 5 and then enters exactly one arm of an if/else chain on that value. Each arm has its own guards on relation, Energie, Influence, Argent and the municipality flag, and when every guard in the chosen arm fails, the arm simply ends. Nothing notices that it did nothing, so the character goes straight to the fixed checks at the bottom of the turn.

The arms are far from equally likely to have something to do. The fifth needs the municipality and at least 10 Argent. The third has nothing left at relation 100 or more once the delegate is sent. The fourth narrows to raising funds when Argent is under 25, rallying merchants for characters flagged gentry, and the delegate step. The cause is that the draw is blind: it is made before anything is known about the character's options, and it is never revisited.

That matters for the characters this class drives. The scene attaches it by name to one character labelled gentry and one labelled statesman. If the statesman does not carry the gentry flag, which is probable but has to be checked, merchant rallying is never available to him, and the fourth arm is empty for him more often.

There are two ways to learn whether an arm is useful. One is to write a separate test per arm and draw only among those that pass. The other is to let the arm report whether it issued an action. I prefer the second. A separate test would have to repeat every guard in the chain, and the two copies could drift apart as soon as somebody tunes a threshold. A result returned by the arm itself cannot disagree with what the arm does.

So the chain moves into a method that takes the character and a focus number and returns whether it acted. Resolve tries the rolled number first. If that returns false and Energie is still above 0, it puts the other four numbers in a list, draws one at random, tries it, removes it, and repeats until one acts or the list is empty. The Energie test is only a shortcut: every action in the chain requires at least some Energie, so trying four more arms at 0 could achieve nothing.

Drawing without replacement also gives the fairness I want. An arm that issues nothing has only read values, so the character reaches the next attempt in the same state. The focuses that can act therefore appear in a uniformly random order, and the first of them is equally likely to be any one. If only 1 and 3 are open on a roll of 5, each takes over half the time. Stepping to the next number instead would be shorter, but it would favour whichever arm happens to follow an often empty one.

The original roll has a second use: it also decides sponsorship and gifts earlier in the turn. Those must not follow a moved focus, or their odds would change as a side effect. They run before the focus is resolved and read i, which I never reassign, so a turn that rolls 5 and ends up on the first focus still counts as a 5 for gifts. I state that beside the draw, because a later reader could easily assume the two always match.

The delegate step deserves its own method now. The first four arms repeat it with only the association changing: no delegate sent, municipality present, then PickGovMember at relation 100 or more with Energie above 0 and Influence at least 10, otherwise PromotePeoplesAssemblee below 100 with Energie and Influence at least 2. Recording success in each copy would mean eight more assignments in code that is already fourfold. One shared method keeps those thresholds and returns true when it issues either action.

Take a character with Energie 3, Influence 40 and Argent 0, relation 60 with AssocFedSalutNat, no delegate sent there, and the municipality in place. On a roll of 5, the present lines enter the fifth arm, fail the Argent test, and issue nothing. Under the new lines the fifth focus returns false, Energie 3 allows a second try, and the list holds 1, 2, 3 and 4. If the draw gives index 2, focus 3 runs: relation 60 is below 100, and Energie 3 and Influence 40 both reach 2, so PromotePeoplesAssemblee is issued. The participation checks then follow with whatever Energie remains.

Now take a roll of 3 at relation 40 with Energie 1 and the delegate already sent. Today the delegate step is skipped and the first participation check passes, so ParticiperFedSalutNat is called. The same happens afterwards, the arm reports that it acted, and no further number is drawn. With relation 100 instead, the arm is silent today and ends there; in the new version it returns false and another focus gets its chance.

In the third and fifth arms the same check is written several times in a row. Only the first needs to record success: if it fails, nothing has changed and the identical checks after it fail too. If it passes, the arm has already acted whatever the later ones do. I leave the repeats themselves alone, because how many times they may run is a balance decision separate from this one.

A visible consequence is that more Energie is spent before the closing checks. In the first example the character reaches them today with all 3, and afterwards with less, assuming the issued action charges Energie as the guards suggest. That is the intended trade, since the focus is meant to come first. The closing checks keep their order and conditions and move into a method of their own, purely so that the focus chain can end with a return value. The file's opening comment also has to change, since it says Resolve is the only method with a body.

Relation lookups are the one place where trying other focuses could surprise. A turn may now read RelationsInfluenceurs of an association it did not roll, and an absent character would probably throw there. However, each arm reads under the same conditions as when it is rolled directly, so a missing entry would already fail on some turns today. Acting here means that a call was issued; whether ActionsManager can refuse one internally still has to be checked, but the guards before each call look meant to prevent that.

Tests should fix the roll and count the calls issued. The cases worth pinning are a rolled focus that acts and draws no second number, a rolled focus that is empty and hands over to the only open one, no open focus at all with only the closing checks running, and Energie 0 with no second try. Another should confirm that gifts still depend on a roll of 4 or 5 when the focus moves. For the delegate step, relation 99 and 100 around the switch between the two actions are the values most likely to be broken by a careless later change.

@@ -1,12 +1,14 @@
 /*
- * Runs one AI turn for a character in the Shanghai uprising. Resolve is the only method with a
- * body: it takes the acting PnjManager and issues every action through ActionsManager.manager,
- * passing false as the last argument. One roll from 1 to 5 decides which association the turn
- * focuses on. The same roll decides whether the character sponsors or funds weaker peers of its
- * subfaction from hubpj.listePersos. Before the branch it may create the provisional municipality,
+ * Runs one AI turn for a character in the Shanghai uprising. Resolve is the entry point: it takes
+ * the acting PnjManager, and every action goes through ActionsManager.manager with false as the
+ * last argument. One roll from 1 to 5 decides which association the turn focuses on; when that
+ * focus has no action open, the turn moves to another one that has. The roll itself, moved or not,
+ * decides whether the character sponsors or funds weaker peers of its subfaction from
+ * hubpj.listePersos. Before the branch it may create the provisional municipality,
  * and after the branch a fixed tail of guarded propaganda and participation checks runs whatever
  * the roll.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GMD_GentryShanghaiUprising : MonoBehaviour
@@ -45,6 +47,8 @@
     {
         // Unity's integer Random.Range leaves out the upper bound, so i is 1, 2, 3, 4 or 5, each with
         // equal chance.
+        // Sponsorship and gifts always follow this roll, even when the focus moves to another
+        // branch later in the turn.
         int i = Random.Range(1, 6);
 
         // Runs only when i is 1 or 2, so about two turns in five. Influence must stay above 25 for
@@ -87,33 +91,48 @@
             ActionsManager.manager.CreateprovisionalMunicipality(perso, JiangsuPartyAffairsCommittee, false);
         }
 
-        // Branches 1 to 4 share a pattern: while the association has sent no delegate and the
-        // municipality exists, PickGovMember is tried at relation 100 or more and
-        // PromotePeoplesAssemblee below 100, so at most one of the two runs.
-        if (i == 1 )
-        {
-            if (AssocDizaineSalutNat.DelegateSent == false && JiangsuPartyAffairsCommittee.provisionalMunicipality == true)
-            {
-                // Example: relation 100 with Energie 0 fails this test and, not being below 100,
-                // also the next, so neither delegate action runs.
-                if (AssocDizaineSalutNat.RelationsInfluenceurs[perso] >= 100 && perso.Energie > 0 && perso.Influence >= 10 )
-                {
-                    ActionsManager.manager.PickGovMember(perso, AssocDizaineSalutNat, false);
-                }
-                else if (AssocDizaineSalutNat.RelationsInfluenceurs[perso] < 100 && perso.Energie >= 2 && perso.Influence >= 2)
-                {
-                    ActionsManager.manager.PromotePeoplesAssemblee(perso, AssocDizaineSalutNat, false);
-                }
-            }
+        // The rolled focus goes first. When it issues no action, the other four are tried in random
+        // order until one acts. A focus that issues nothing leaves perso as it was, so every focus
+        // that can act has an equal chance of taking over. All focus actions need Energie.
+        if (ResolveFocus(perso, i) == false && perso.Energie > 0)
+        {
+            List<int> others = new List<int> { 1, 2, 3, 4, 5 };
+            others.Remove(i);
+
+            bool moved = false;
+            while (moved == false && others.Count > 0)
+            {
+                int pick = Random.Range(0, others.Count);
+                moved = ResolveFocus(perso, others[pick]);
+                others.RemoveAt(pick);
+            }
+        }
+
+        ResolveTail(perso);
+    }
+
+    /// <summary>
+    /// Runs the branch of one focus, from 1 to 5. Returns true when the branch issued at least one
+    /// action, false when none of its guards passed.
+    /// </summary>
+    private bool ResolveFocus(PnjManager perso, int focus)
+    {
+        bool acted = false;
+
+        if (focus == 1)
+        {
+            acted = ResolveDelegate(perso, AssocDizaineSalutNat);
 
             if (AssocDizaineSalutNat.RelationsInfluenceurs[perso] < 100 && perso.Energie > 0)
             {
                 ActionsManager.manager.ParticiperFedSalutNat(perso, AssocDizaineSalutNat, false);
+                acted = true;
             }
 
             if (perso.Influence < 10 && perso.Energie > 0)
             {
                 ActionsManager.manager.dazibao(perso, AssocDizaineSalutNat, false);
+                acted = true;
             }
 
             // Needs perso's relation and the Communists' best relation with the association both
@@ -121,59 +140,44 @@
             if (AssocDizaineSalutNat.RelationsInfluenceurs[perso] >= 50 && AssocDizaineSalutNat.GetFactionMaxRelation(Communists) >= 50 && perso.Energie > 0 && perso.Influence >= 5)
             {
                 ActionsManager.manager.Radicaliser(perso, AssocDizaineSalutNat, false);
-            }
-        }
-        else if (i == 2)
-        {
-            if (AssocFedMarchandRue.DelegateSent == false && JiangsuPartyAffairsCommittee.provisionalMunicipality == true)
-            {
-                if (AssocFedMarchandRue.RelationsInfluenceurs[perso] >= 100 && perso.Energie > 0 && perso.Influence >= 10)
-                {
-                    ActionsManager.manager.PickGovMember(perso, AssocFedMarchandRue, false);
-                }
-                else if (AssocFedMarchandRue.RelationsInfluenceurs[perso] < 100 && perso.Energie >= 2 && perso.Influence >= 2)
-                {
-                    ActionsManager.manager.PromotePeoplesAssemblee(perso, AssocFedMarchandRue, false);
-                }
-            }
+                acted = true;
+            }
+        }
+        else if (focus == 2)
+        {
+            acted = ResolveDelegate(perso, AssocFedMarchandRue);
 
             // The listening range (below 15) and PorterRevendications' range (15 up to 100) do not
             // overlap on the relation value read at each check.
             if (AssocFedMarchandRue.RelationsInfluenceurs[perso] < 15 && perso.Energie > 0)
             {
                 ActionsManager.manager.ecouterrevendications(perso, AssocFedMarchandRue, false);
+                acted = true;
             }
 
             if (AssocFedMarchandRue.RelationsInfluenceurs[perso] >= 15 && AssocFedMarchandRue.RelationsInfluenceurs[perso] < 100 && perso.Energie > 0 && perso.Influence >= 10)
             {
                 ActionsManager.manager.PorterRevendications(perso, AssocFedMarchandRue, false);
+                acted = true;
             }
 
             if (perso.Influence < 10 && perso.Energie > 0)
             {
                 ActionsManager.manager.dazibao(perso, AssocFedMarchandRue, false);
-            }
-        }
-        else if (i == 3)
-        {
-            if (AssocFedSalutNat.DelegateSent == false && JiangsuPartyAffairsCommittee.provisionalMunicipality == true)
-            {
-                if (AssocFedSalutNat.RelationsInfluenceurs[perso] >= 100 && perso.Energie > 0 && perso.Influence >= 10)
-                {
-                    ActionsManager.manager.PickGovMember(perso, AssocFedSalutNat, false);
-                }
-                else if (AssocFedSalutNat.RelationsInfluenceurs[perso] < 100 && perso.Energie >= 2 && perso.Influence >= 2)
-                {
-                    ActionsManager.manager.PromotePeoplesAssemblee(perso, AssocFedSalutNat, false);
-                }
-            }
+                acted = true;
+            }
+        }
+        else if (focus == 3)
+        {
+            acted = ResolveDelegate(perso, AssocFedSalutNat);
 
             // The same participation check runs three times in a row; each re-reads relation and
             // Energie, so up to three calls happen, and the later ones stop once either condition
-            // fails.
+            // fails. Only the first records that the branch acted: if it fails, the others fail too.
             if (AssocFedSalutNat.RelationsInfluenceurs[perso] < 100 && perso.Energie > 0)
             {
                 ActionsManager.manager.ParticiperFedSalutNat(perso, AssocFedSalutNat, false);
+                acted = true;
             }          
 
             if (AssocFedSalutNat.RelationsInfluenceurs[perso] < 100 && perso.Energie > 0)
@@ -186,53 +190,54 @@
                 ActionsManager.manager.ParticiperFedSalutNat(perso, AssocFedSalutNat, false);
             }
         }
-        else if (i == 4)
-        {
-            if (ShanghaiChamberOfCommerce.DelegateSent == false && JiangsuPartyAffairsCommittee.provisionalMunicipality == true)
-            {
-                if (ShanghaiChamberOfCommerce.RelationsInfluenceurs[perso] >= 100 && perso.Energie > 0 && perso.Influence >= 10)
-                {
-                    ActionsManager.manager.PickGovMember(perso, ShanghaiChamberOfCommerce, false);
-                }
-                else if (ShanghaiChamberOfCommerce.RelationsInfluenceurs[perso] < 100 && perso.Energie >= 2 && perso.Influence >= 2)
-                {
-                    ActionsManager.manager.PromotePeoplesAssemblee(perso, ShanghaiChamberOfCommerce, false);
-                }
-            }
+        else if (focus == 4)
+        {
+            acted = ResolveDelegate(perso, ShanghaiChamberOfCommerce);
 
             // Fund raising is tied to being short of money (under 25) while holding Influence 25
             // and relation 75.
             if (perso.Argent < 25 && perso.Energie >= 2  && perso.Influence >= 25 && ShanghaiChamberOfCommerce.RelationsInfluenceurs[perso] >= 75)
             {
                 ActionsManager.manager.LeverFondsMoyen(perso, ShanghaiChamberOfCommerce, false);
+                acted = true;
             }
 
             // Only characters flagged gentry rally merchants here.
             if (perso.gentry == true && perso.Energie >= 2 && perso.Influence >= 5 && ShanghaiChamberOfCommerce.RelationsInfluenceurs[perso] < 100)
             {
                 ActionsManager.manager.RallyMerchants(perso, ShanghaiChamberOfCommerce, false);
-            }
-        }
-        else if (i == 5)
+                acted = true;
+            }
+        }
+        else if (focus == 5)
         {
             // Branch 5 acts only once the municipality exists; the two identical checks allow up
-            // to two bribes, each needing Argent 10 at the moment it is checked.
+            // to two bribes, each needing Argent 10 at the moment it is checked. As in branch 3,
+            // only the first has to record that the branch acted.
             if (JiangsuPartyAffairsCommittee.provisionalMunicipality == true)
             {
+                if (perso.Argent >= 10 && perso.Energie > 0)
+                {
+                    ActionsManager.manager.BribeProvisionalGov(perso, GouvernementProvisoirShanghai, false);
+                    acted = true;
+                }
+
                 if (perso.Argent >= 10 && perso.Energie > 0)
                 {
                     ActionsManager.manager.BribeProvisionalGov(perso, GouvernementProvisoirShanghai, false);
                 }
-
-                if (perso.Argent >= 10 && perso.Energie > 0)
-                {
-                    ActionsManager.manager.BribeProvisionalGov(perso, GouvernementProvisoirShanghai, false);
-                }
-            }
-        }
-
-        // The tail below runs whatever the roll and after the branch, so its Energie guards see
-        // whatever the earlier steps left.
+            }
+        }
+
+        return acted;
+    }
+
+    /// <summary>
+    /// Closes the turn. It runs whatever the roll and after the focus, so its Energie guards see
+    /// whatever the earlier steps left.
+    /// </summary>
+    private void ResolveTail(PnjManager perso)
+    {
         if(perso.Influence < 20 && perso.Energie > 0)
         {
             ActionsManager.manager.dazibao(perso, AssocDizaineSalutNat, false);
@@ -256,6 +261,32 @@
         }
     }
     
+    /// <summary>
+    /// Delegate step shared by branches 1 to 4: while the association has sent no delegate and the
+    /// municipality exists, PickGovMember is tried at relation 100 or more and
+    /// PromotePeoplesAssemblee below 100, so at most one of the two runs. Returns true when one did.
+    /// </summary>
+    private bool ResolveDelegate(PnjManager perso, AssociationManager assoc)
+    {
+        if (assoc.DelegateSent == false && JiangsuPartyAffairsCommittee.provisionalMunicipality == true)
+        {
+            // Example: relation 100 with Energie 0 fails this test and, not being below 100,
+            // also the next, so neither delegate action runs.
+            if (assoc.RelationsInfluenceurs[perso] >= 100 && perso.Energie > 0 && perso.Influence >= 10)
+            {
+                ActionsManager.manager.PickGovMember(perso, assoc, false);
+                return true;
+            }
+            else if (assoc.RelationsInfluenceurs[perso] < 100 && perso.Energie >= 2 && perso.Influence >= 2)
+            {
+                ActionsManager.manager.PromotePeoplesAssemblee(perso, assoc, false);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
